In the past-order grid, several right-click menu items do nothing at all when the focused row lacks the record they need. Sending or receiving driver and shop messages ends silently if the row has no usable driver or shop id. The extra-cost and order-log items stay silent when the order id cell is empty, although an id of zero already gives a warning. The user cannot tell a missing record from a broken menu. Please have these items say which information is missing. Someone without the message permission should still see nothing, and valid rows should open the same dialogs as now.

The menu handler treats an absent record in two different ways. For the order items, an order_id that is present but parses to 0 or less ends in the warning "콜 정보가 없습니다.", while a null order_id cell skips the whole inner block and shows nothing. For the four message items there is no warning at all: a null id, an id of 0 or less and a missing permission all leave the case by the same quiet route.

That matters most for driver messages, because a past order may well have no driver, for instance when it was probably cancelled before dispatch. The user picks the send item on such a row, no window appears, and nothing says whether the row, the permission or the program is at fault. The information needed for a useful answer is already in hand at that point, since the handler has just looked at the cell.

The cause in the message cases is the shape of the conditions. The outer test is whether the cell is null, and the inner test joins the positive-id check and the authority check with a logical and. Once those two are joined, a failure no longer says which half was false, so a plain else on that condition would be wrong: it would tell a user who lacks the permission that the driver is missing even when the row has one.

So I want the authority check on the outside and the id check on the inside. A user without ORDER_MESSAGE_TO_DRIVER, ORDER_MESSAGE_FROM_DRIVER, ORDER_MESSAGE_TO_SHOP or ORDER_MESSAGE_FROM_SHOP falls out at the first test and sees nothing, exactly as today. Everyone else reaches a decision that is only about the row, and there an else has one clear meaning. A message about permission is a separate question, and I leave it alone.

Inside the authority block the id starts at 0 and is read from the cell only when the cell is not null. A null cell and a non-positive value therefore meet in one else, and each case needs just one warning. The alternative, an else on the null test plus another on the range test, would repeat the same text twice in each of four cases for no gain. The three order cases are different: they already carry the range warning, so the smallest sensible step there is an else on the null test with the same text.

Take a row whose driver_id cell holds 0, clicked by a user who may send driver messages. Under the present lines the cell is not null, the parsed value is 0, the comparison 0 < 0 is false and the case ends in silence. Under the new lines the authority test passes, the value is again 0, and the else shows "라이더 정보가 없습니다." as a warning. With a driver_id of 57 both versions construct FormDlgTalkMessageToDriver with this form and 57, then call Show.

Now take a null order_id cell on the order log item. At present the null test is false and control runs straight to the break. Afterwards it goes to the new else and shows "콜 정보가 없습니다.", the same answer an order_id of 0 already receives. The two extra-cost items behave identically, and an order_id above 0 never touches the new branch, so the dialogs for ordinary rows are opened as before.

A cell can also hold a database null instead of a plain null. That value passes the null test and turns into empty text, which KnUtil.parseInt32 probably reads as 0; the message cases already depend on that parse today. If so, such a row now lands in the same warning, which is the right result. I would still confirm how the parser treats empty text, since this is likely the most common form of a missing driver.

Another option is to hide or disable these items when the row has no driver or shop, in the method that sets item visibility. I prefer a message, because a vanished item leaves the user guessing just as a silent one does. It also keeps the answer next to the code that reads the cell. Whether that method already hides some items by permission still has to be checked, but the click path should be sound either way.

I also consider one shared helper that takes a column name and a warning text and returns the id. It would shorten the four message cases a little, but each of them still needs its own authority type and dialog class, and these cases all read their cells inline. Keeping the same inline form makes the send and receive pairs easy to compare. The wording follows the pattern of the existing call warning, so no new style of message appears.

Three comments stop being true and have to move with the behaviour: the one saying a null order_id ends silently, the one describing the order of checks for driver messages, and the one saying a bad shop_id ends without a message. The one visible change in evaluation order is that isHaveAuthority is now asked even when the row has no id. It is probably a plain lookup, so that costs nothing, but it is worth a glance. The view is hosted both inside the past-order dialog and as a main view, and neither host passes anything that this touches.

A check of this should pin each message item against three rows and two users. With the permission, a null id and an id of 0 each give exactly one warning and no dialog, and a positive id gives the dialog and no warning. Without the permission, all three rows give nothing, and the positive-id row matters most there because it is the one a careless else would wrongly report as missing. For the order items, a null order_id should give one warning, and an order_id of 0 should still give one and not two.

@@ -62,8 +62,9 @@
                         if((1 >= TelsaVan.CompanyUserPc.AppMain.AppCore.Instance.getLoginCompanyObj().company_level_cd) ||
                             TelsaVan.CompanyUserPc.AppMain.AppCore.Instance.getLoginCompanyObj().getCompanyConfigExtendFlag(ObjCompany.COMPANY_CONFIG_EXTEND_FLAG.IS_SUB_ORDER_EDIT))
                         {
-                            // A null order_id cell ends the case silently. Only an id that is
-                            // present but parses to 0 or less gets the warning below.
+                            // A null order_id cell and an id that parses to 0 or less both end in
+                            // the same no-call-information warning. The connection and order log
+                            // cases below do the same.
                             if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "order_id"))
                             {
                                 rowOrderId = KnUtil.parseInt64(gridView.GetRowCellValue(gridView.FocusedRowHandle, "order_id").ToString());
@@ -90,6 +91,10 @@
                                     KnDevexpressFunc.showMessage("콜 정보가 없습니다.", MessageBoxIcon.Warning);
                                 }
                             }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("콜 정보가 없습니다.", MessageBoxIcon.Warning);
+                            }
                         }
                         break;
 
@@ -120,6 +125,10 @@
                                     KnDevexpressFunc.showMessage("콜 정보가 없습니다.", MessageBoxIcon.Warning);
                                 }
                             }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("콜 정보가 없습니다.", MessageBoxIcon.Warning);
+                            }
                         }
                         break;
 
@@ -143,6 +152,10 @@
                                 {
                                     KnDevexpressFunc.showMessage("콜 정보가 없습니다.", MessageBoxIcon.Warning);
                                 }
+                            }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("콜 정보가 없습니다.", MessageBoxIcon.Warning);
                             }
                         }
                         break;
@@ -357,19 +370,27 @@
                         }
                         break;
 
-                    // The driver_id cell is checked before authority. A missing id, an id of 0 or
-                    // less, or a lack of ORDER_MESSAGE_TO_DRIVER all end silently with no warning.
+                    // Authority is checked before the driver_id cell, and a lack of
+                    // ORDER_MESSAGE_TO_DRIVER ends silently. A null cell leaves the id at 0, so a
+                    // missing id and an id of 0 or less share the missing-driver warning.
                     case "driver_message_send":
-                        if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "driver_id"))
+                        if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_DRIVER))
                         {
                             int rowDriverID = 0;
 
-                            rowDriverID = KnUtil.parseInt32(gridView.GetRowCellValue(gridView.FocusedRowHandle, "driver_id").ToString());
-
-                            if ((0 < rowDriverID) && AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_DRIVER))
+                            if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "driver_id"))
+                            {
+                                rowDriverID = KnUtil.parseInt32(gridView.GetRowCellValue(gridView.FocusedRowHandle, "driver_id").ToString());
+                            }
+
+                            if (0 < rowDriverID)
                             {
                                 FormDlgTalkMessageToDriver FormDlgTalkMessageToDriver = new FormDlgTalkMessageToDriver(this, rowDriverID);
                                 FormDlgTalkMessageToDriver.Show();
+                            }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("라이더 정보가 없습니다.", MessageBoxIcon.Warning);
                             }
                         }
                         break;
@@ -377,16 +398,23 @@
                     // Mirrors the send case but requires ORDER_MESSAGE_FROM_DRIVER. Both dialogs
                     // take this form as owner and the driver id.
                     case "driver_message_recv":
-                        if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "driver_id"))
+                        if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_DRIVER))
                         {
                             int rowDriverID = 0;
 
-                            rowDriverID = KnUtil.parseInt32(gridView.GetRowCellValue(gridView.FocusedRowHandle, "driver_id").ToString());
-
-                            if ((0 < rowDriverID) && AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_DRIVER))
+                            if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "driver_id"))
+                            {
+                                rowDriverID = KnUtil.parseInt32(gridView.GetRowCellValue(gridView.FocusedRowHandle, "driver_id").ToString());
+                            }
+
+                            if (0 < rowDriverID)
                             {
                                 FormDlgTalkMessageFromDriver FormDlgTalkMessageFromDriver = new FormDlgTalkMessageFromDriver(this, rowDriverID);
                                 FormDlgTalkMessageFromDriver.Show();
+                            }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("라이더 정보가 없습니다.", MessageBoxIcon.Warning);
                             }
                         }
                         break;
@@ -461,31 +489,49 @@
 
                     //---상점 메시지---
                     case "shop_message_send":
-                        // As in the driver message cases, a missing or non-positive shop_id or a
-                        // lack of permission ends without any message.
-                        if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "shop_id"))
-                        {
-                            int tmpShopId = KnUtil.parseInt32(gridView.GetRowCellValue(gridView.FocusedRowHandle, "shop_id").ToString());
-
-                            // The shop send dialog is gated by ORDER_MESSAGE_TO_SHOP.
-                            if ((0 < tmpShopId) && AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_SHOP))
+                        // As in the driver message cases, a lack of permission ends without any
+                        // message, and a missing or non-positive shop_id gives a warning.
+                        // The shop send dialog is gated by ORDER_MESSAGE_TO_SHOP.
+                        if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_SHOP))
+                        {
+                            int tmpShopId = 0;
+
+                            if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "shop_id"))
+                            {
+                                tmpShopId = KnUtil.parseInt32(gridView.GetRowCellValue(gridView.FocusedRowHandle, "shop_id").ToString());
+                            }
+
+                            if (0 < tmpShopId)
                             {
                                 FormDlgTalkMessageToShop dlg = new FormDlgTalkMessageToShop(this, tmpShopId);
                                 dlg.Show();
                             }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("가맹점 정보가 없습니다.", MessageBoxIcon.Warning);
+                            }
                         }
                         break;
 
                     case "shop_message_recv":
-                        if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "shop_id"))
-                        {
-                            int tmpShopId = KnUtil.parseInt32(gridView.GetRowCellValue(gridView.FocusedRowHandle, "shop_id").ToString());
-
-                            // The shop receive dialog is gated by ORDER_MESSAGE_FROM_SHOP.
-                            if((0 < tmpShopId) && AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_SHOP))
+                        // The shop receive dialog is gated by ORDER_MESSAGE_FROM_SHOP.
+                        if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_FROM_SHOP))
+                        {
+                            int tmpShopId = 0;
+
+                            if (null != gridView.GetRowCellValue(gridView.FocusedRowHandle, "shop_id"))
+                            {
+                                tmpShopId = KnUtil.parseInt32(gridView.GetRowCellValue(gridView.FocusedRowHandle, "shop_id").ToString());
+                            }
+
+                            if (0 < tmpShopId)
                             {
                                 FormDlgTalkMessageFromShop FormDlgTalkMessageFromShop = new FormDlgTalkMessageFromShop(this, tmpShopId);
                                 FormDlgTalkMessageFromShop.Show();
+                            }
+                            else
+                            {
+                                KnDevexpressFunc.showMessage("가맹점 정보가 없습니다.", MessageBoxIcon.Warning);
                             }
                         }
                         break;
